Several list tests stop too early to catch real regressions. After the repeated drop, the duplicate check compares only the count, so a list that dropped one path and duplicated another would pass. The counter label is never checked after that drop or after opening files. The delete test covers only a single selected item. The sort test never checks that a third header click goes back to ascending order. The tests should pin the exact list contents and the counter after each repeated or combined action, because that is where the view is most likely to go out of sync.

The drop test builds four files, drops two of them plus the folder, and checks that the sorted item texts match those four paths. It then checks the counter label, the image index of each item and the encrypt button. After that it drops `a` and the folder a second time and asserts only `Assert.Equal(4, ui.List().Length)`. The comment above that line says the point is that duplicates are not added. A count cannot show that. An implementation that skips `a` but replaces one entry, or adds one duplicate and loses another item, still ends up with four. The check needs to compare the same sorted path set the first assertion already uses.

The counter label has the same gap. The first drop checks "ファイル数：4", but after the second drop nothing looks at the label again. If the label were recomputed from the number of dropped paths rather than the number of listed items, it could read six while the list still holds four, and the test would pass. The label is what the user actually sees, so it should be asserted after the duplicate drop as well.

A duplicate-only drop is also the easy case. The harder one is a drop that mixes an already listed path with a new one. Code that bails out as soon as it finds a known path would add nothing. Code that dedupes against the dropped batch but not against the list would add both. So I also want to drop `enc` together with a fresh `added.txt`. The list should then hold five exact paths and the label should read "ファイル数：5". The new plain file should carry image index -1, just like the non-.enc files in the first check. For a listed `enc` plus a new `added.txt`, today's lines would not notice either wrong outcome. The new lines require exactly `{a, enc, deep, top, added}`.

I name the new local `added` rather than something short like `e`. The method already has a `(s, e) =>` lambda for the progress bar, and a local `e` in the same method would collide with that parameter. To find the item I use `Items.Cast<ListViewItem>().Single(...)`. `System.Linq` is already imported and the loop above already treats the items as `ListViewItem`. `Single` also fails if the new path shows up twice, which is one more way the test can catch duplication.

The open-menu test drives the file dialog and checks the sorted list against `{a, b}`. It never checks the counter. Opening files probably goes through the same add routine as dropping, but the label update could live in the drag-drop handler alone. One assertion that the label reads "ファイル数：2" after the dialog closes covers that path.

The delete test selects only `Items[1]` and presses Delete. A handler that removes `SelectedItems[0]` and stops would pass it. So would one that removes by `FocusedItem`, since there is only one selected item. I keep the existing single-item case as it is, because it still asserts `{a, c}` and the label at 2. After it I add a second round. It calls `SetList("a", "b", "c", "d")`, selects items 0 and 2, presses Delete, and expects `{b, d}` in that order with the label at 2. Checking order matters as well. A handler that removes by index while iterating forward would skip or hit the wrong item once the indices shift. With items 0 and 2 selected, removing index 0 first and then index 2 of the shortened list would take out "d" instead of "c". The result would be `{b, c}` and the new assertion would fail.

Right after that, nothing is selected any more. Pressing Delete then must leave `{b, d}` alone. That rules out a handler that falls back to deleting the first or focused item when the selection is empty. Clearing with `ItemsDeleteButton` keeps its two assertions. After it I press Delete once more on the empty list and check that the list is still empty and the label still reads "ファイル数：0". Indexing into an empty selection is a natural place for an exception, and this catches it.

The sort test clicks column 0 twice and checks `{a, b, C}` and then `{C, b, a}`. Its name and comment promise a toggle, but a third click is never made. A sorter that flips to descending once and then stays there would pass. I add a third click and expect `{a, b, C}` again, which extends the pattern the test already uses. I also update the comment so it describes all three clicks and stays true. I leave the label out of this test. `SetList` may not touch the label, so asserting it there would test the helper rather than the sort.

I am not changing any existing assertion or its expected value. Every check that runs today still runs, with the same values, and the new checks come after them, except the multi-select rounds, which come before the clear-button checks. The progress-bar check stays tied to the first drop only. Whether the bar shows again for a drop that adds just one file is not something the present lines establish, so I do not pin it.

What the sharpened tests pin down is the following. The listed paths, not just their count, stay fixed under a duplicate drop and grow by exactly the new path under a mixed drop. The label follows the item count after dropping, opening and deleting. Delete removes every selected item and nothing else, and it is harmless on an empty selection or an empty list. Sorting on a column alternates ascending and descending on each click.

@@ -54,10 +54,20 @@
                 }
                 Assert.True(ui.Get<Button>("EncryptoButton").Enabled);
 
-                // Dropping paths that are already listed must not add duplicates, so the count
-                // stays 4.
+                // Dropping paths that are already listed must not add duplicates: the same four
+                // paths stay listed, and label3 keeps counting them as 4.
                 Drop(ui, a, Path.Combine(ui.Dir, "folder"));
                 Assert.Equal(4, ui.List().Length);
+                Assert.Equal(new[] { a, enc, deep, top }.OrderBy(p => p), ui.List().OrderBy(p => p));
+                Assert.Equal("ファイル数：4", ui.Get<Label>("label3").Text);
+
+                // A drop that mixes a listed path with a new one adds only the new one, exactly
+                // once, and the new plain file gets no image.
+                string added = ui.File("added.txt", 10);
+                Drop(ui, enc, added);
+                Assert.Equal(new[] { a, enc, deep, top, added }.OrderBy(p => p), ui.List().OrderBy(p => p));
+                Assert.Equal("ファイル数：5", ui.Get<Label>("label3").Text);
+                Assert.Equal(-1, ui.Form.ItemlistView.Items.Cast<ListViewItem>().Single(i => i.Text == added).ImageIndex);
             }
         }
 
@@ -75,6 +85,8 @@
                     f.Controls.OfType<Button>().First(c => c.Text == "Open").PerformClick();
                 });
                 Assert.Equal(new[] { a, b }, ui.List().OrderBy(p => p));
+                // Files added through the dialog are counted in label3 just like dropped ones.
+                Assert.Equal("ファイル数：2", ui.Get<Label>("label3").Text);
             }
         }
 
@@ -90,7 +102,26 @@
                 Assert.Equal(new[] { "a", "c" }, ui.List());
                 Assert.Equal("ファイル数：2", ui.Get<Label>("label3").Text);
 
+                // With several items selected, every selected item goes and the rest keep their
+                // order; removing by shifting indices would take out "d" instead of "c".
+                ui.SetList("a", "b", "c", "d");
+                ui.Form.ItemlistView.Items[0].Selected = true;
+                ui.Form.ItemlistView.Items[2].Selected = true;
+                Ui.Call(ui.Form.ItemlistView, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "b", "d" }, ui.List());
+                Assert.Equal("ファイル数：2", ui.Get<Label>("label3").Text);
+
+                // Nothing is selected any more, so a further Delete leaves the list alone.
+                Ui.Call(ui.Form.ItemlistView, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "b", "d" }, ui.List());
+                Assert.Equal("ファイル数：2", ui.Get<Label>("label3").Text);
+
                 ui.Get<Button>("ItemsDeleteButton").PerformClick();
+                Assert.Empty(ui.List());
+                Assert.Equal("ファイル数：0", ui.Get<Label>("label3").Text);
+
+                // Delete on an empty list is harmless and the count stays 0.
+                Ui.Call(ui.Form.ItemlistView, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Empty(ui.List());
                 Assert.Equal("ファイル数：0", ui.Get<Label>("label3").Text);
             }
@@ -102,12 +133,15 @@
             using (var ui = new Ui())
             {
                 // The upper-case C sorts after b, so ordering is not by raw character code; a
-                // second click on column 0 reverses the order.
+                // second click on column 0 reverses the order, and a third turns it back to
+                // ascending.
                 ui.SetList("b", "C", "a");
                 Ui.Call(ui.Form.ItemlistView, "OnColumnClick", new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "a", "b", "C" }, ui.List());
                 Ui.Call(ui.Form.ItemlistView, "OnColumnClick", new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "C", "b", "a" }, ui.List());
+                Ui.Call(ui.Form.ItemlistView, "OnColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "a", "b", "C" }, ui.List());
             }
         }
     }
